A CoprimeQ call with three or more arguments, such as CoprimeQ[6, 35, 11], cannot be brought in from the symbolic engine: FromIExpr ends in an ArgumentException, and ValueMaker refuses the same operands. The natural meaning is that every pair of arguments is coprime, and the calculator can already express that with two-argument tests. Please make both accept three or more arguments, giving the equivalent two-argument CoprimeQ tests joined by And, with the arguments in their given order. Two-argument calls must behave as they do now, and calls with fewer than two arguments must still throw ArgumentException.

FromIExpr recognises any AST whose head is CoprimeQ, whatever its length, converts every argument and hands the whole array to the MathCoprimeQ constructor. The constructor accepts exactly two, as the file comment says, so the recognition is wider than what the node can hold. ValueMaker has the same limit: it builds F.CoprimeQ only when parameters.Length is 2 and otherwise falls through to its throw. A longer call is a sensible expression, yet it ends as an argument error.

Take CoprimeQ[6, 35, 11]. Size() is 4, so indices 1 to 3 are converted, the array has three entries, and the constructor throws. What I want is And[And[CoprimeQ[6, 35], CoprimeQ[6, 11]], CoprimeQ[35, 11]], which is true because no two of those numbers share a factor. For CoprimeQ[6, 35], Size() is 3, two arguments are converted, and a MathCoprimeQ holding 6 and 35 comes back. That path has to give the same node afterwards.

The meaning needs care, because two tempting shortcuts are wrong. Testing only neighbours would accept 2, 3, 4, since 2 and 3 are coprime and so are 3 and 4, while 2 and 4 are not. Testing the common divisor of all the arguments would accept 6, 10, 15, whose overall divisor is 1 although every pair shares a factor. So I need every pair i < j. I go by position and not by value, so a repeated argument is also tested against itself: CoprimeQ[a, a, b] contains CoprimeQ[a, a], which is what pairwise coprimality demands.

The other way would be to let the node itself hold any number of children. That reaches much further, because ToConsole and the RPN and ALG commands all work through two-argument helpers, and I would need a drawing and editing path for a variable number of slots. Expanding into pairs leaves the node strictly binary, so its constructor and drawing code need no change. The price is that a long call does not come back in its compact spelling: it appears as joined two-argument tests. I accept that, since the two forms are logically equivalent.

I put the expansion in ValueMaker and let FromIExpr reuse it, so there is one definition of what a longer call means. For more than two arguments FromIExpr passes the raw engine expressions to ValueMaker and gives the result to MathBase.FromIExpr, which already converts the arguments today. There is no endless recursion: the outer head is then And, and each CoprimeQ inside it has exactly two arguments, so it takes the ordinary branch. Arguments that themselves contain a longer CoprimeQ are expanded in their turn when they are converted.

I join the tests with And two at a time, from the left, instead of making one wide And. The And node on the calculator side is probably happiest with two operands, as this one is, and nesting does not alter the truth value. That MathBase.FromIExpr converts And into a usable node is something I still have to check, because the whole import path rests on it. The number of tests grows as n(n-1)/2, so ten arguments give 45; that is fine for typed input, and dropping any pair would alter the meaning.

Short calls stay errors. CoprimeQ[a] yields one argument and CoprimeQ[] yields none; neither exceeds two, so both still reach the constructor and its ArgumentException, and ValueMaker still falls through to its own throw. The file comment says that any count other than two makes ValueMaker throw, which stops being true, so it has to be reworded.

Tests should pin the pairs and their order for three and four arguments, with 2, 3, 4 and 6, 10, 15 evaluating to false and 6, 35, 11 to true. They should also confirm that two arguments still give a plain MathCoprimeQ from FromIExpr and a plain CoprimeQ from ValueMaker, and that zero and one argument still throw. A last case should import a three-argument call, draw it, and rebuild its engine expression, which exercises the And conversion I am relying on.

@@ -1,11 +1,14 @@
 /*
  * Models the two-argument CoprimeQ test as an expression-tree node and translates it to and from
  * the symbolic engine. FromIExpr converts a CoprimeQ call with its arguments in order, and
- * ValueMaker rebuilds it through F.CoprimeQ. ToConsole, RPN_CoprimeQ and ALG_CoprimeQ use the
- * two-argument helpers, which take operands as y then x. Any count other than two makes the
- * constructor, ValueMaker or ToConsole throw ArgumentException.
+ * ValueMaker rebuilds it through F.CoprimeQ. A call with three or more arguments means that every
+ * pair is coprime, so both turn it into two-argument tests joined by And. ToConsole, RPN_CoprimeQ
+ * and ALG_CoprimeQ use the two-argument helpers, which take operands as y then x. The node itself
+ * always holds two operands: any other count makes the constructor or ToConsole throw
+ * ArgumentException, and ValueMaker throws it for fewer than two.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CAS.Drawables;
 using Org.Renvavo.Core.Expression;
@@ -26,15 +29,27 @@
 			// parameters[0] and parameters[1] keep their order, so the first child becomes the
 			// first argument of CoprimeQ.
 			if (parameters.Length == 2) { return F.CoprimeQ(parameters[0], parameters[1]); }
+			if (parameters.Length > 2)
+			{
+				// And is nested from the left, so each And has exactly two operands.
+				return PairTests(parameters).Aggregate((left, right) => F.And(left, right));
+			}
 			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
 		}
 
 		public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
 		{
 			if (!(expr.IsAST && expr.Head().ToString() == "CoprimeQ")) { return null; }
-			// For CoprimeQ[a, b], Size() is 3, so indices 1 and 2 are converted and the head at 0
-			// is skipped.
-			var MathBases = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+			// For CoprimeQ[a, b], Size() is 3, so indices 1 and 2 are taken and the head at 0 is
+			// skipped.
+			IExpr[] arguments = Enumerable.Range(1, expr.Size() - 1).Select(i => expr.GetAt(i)).ToArray();
+			if (arguments.Length > 2)
+			{
+				// The expanded form has And as its head and only two-argument CoprimeQ calls for
+				// the pairs, so each pair comes back here and takes the branch below.
+				return MathBase.FromIExpr(ValueMaker(arguments), paintSet);
+			}
+			var MathBases = arguments.Select(a => MathBase.FromIExpr(a, paintSet)).ToArray();
 			return new MathCoprimeQ(paintSet, MathBases);
 		}
 
@@ -66,6 +81,21 @@
 				(p, y, x) => new MathCoprimeQ(p, y, x));
 		}
 
+		private static List<IExpr> PairTests(IExpr[] parameters)
+		{
+			// Pairs are formed by position, so a repeated argument is also tested against itself.
+			// For a, b, c the order is (a, b), (a, c), (b, c).
+			var tests = new List<IExpr>();
+			for (int i = 0; i < parameters.Length - 1; i++)
+			{
+				for (int j = i + 1; j < parameters.Length; j++)
+				{
+					tests.Add(F.CoprimeQ(parameters[i], parameters[j]));
+				}
+			}
+			return tests;
+		}
+
 		public static Func<PaintSet, IDrawable> Icon { get { return BlankIcon; } }
 		public static string CatalogRPN { get { return @"CoprimeQ[y, x]"; } }
 		public static string CatalogAlg { get { return @"CoprimeQ[▢, ▢]"; } }
